While the 2-laser focus verification is running, scrolling its page out of view hides the tab page with the live camera image, but scrolling back does not bring it back. The operator returns to a verification without the image it depends on, until the result is reported. Returning to the page during a running verification should show the tab page again if scrolling away had hidden it. Once the result is reported or the follow-up measurement is started, scrolling back must leave the tab page alone, as it does today. Hiding on scroll-out stays unchanged.

The two scroll callbacks are lopsided. OnScrollInvisibleComplete calls ShowTabPage(false) on the calibration controller every time, while OnScrollVisibleComplete has an empty body. The only place that calls ShowTabPage(true) here is OnVerify2LaserFocusDone, just before the result is passed on. So an operator who scrolls away in the middle of a verification and then returns gets the page back but not the tab page carrying the navigator image that StartVerify2LaserFocus put there.

The obvious answer is to call ShowTabPage(true) unconditionally in OnScrollVisibleComplete, but that is too broad. The callback probably also fires the first time the page comes into view after the overview state is loaded, and it may fire again when somebody scrolls past the page long after the verification is over. By then the calibration controller may be using its tab for something else, and forcing it visible would disturb that. I want the tab page restored only when this object hid it, and only while the verification it belongs to is still going on.

That takes two pieces of state. One says a verification is running: it becomes true once Init has succeeded and false when the verification ends. The other says scrolling has hidden the tab page during that run. A single flag cannot do both jobs, because a scroll-out after the end still has to hide the tab page as it does now, yet must not arrange for it to come back. With both, OnScrollInvisibleComplete simply copies the running state into the hidden state before it hides, and OnScrollVisibleComplete acts only when the hidden state is set, clearing it first.

The verification ends in two ways here: OnVerify2LaserFocusDone reports a result, and StartMeasurementAfterVerify2LaserFocus goes on to the measurement. Both should clear both flags, so I put that in one small private method rather than repeating the assignments. It has to run before the forwarded calls, because the calibration controller may switch pages inside them, and a scroll callback raised from there must already see the verification as finished. OnVerify2LaserFocusDone keeps its existing ShowTabPage(true), so the result path ends with the tab page shown exactly as before.

In StartVerify2LaserFocus the flags are set after the Init check and before SetTabPage and LoadScrollablePagesState. A failed Init returns false without touching them, which fits the way that branch leaves everything else alone. Setting them ahead of the load matters because loading a page state may scroll pages straight away. Resetting the hidden flag at that point also means a second start on the same object does not inherit a leftover from an earlier run. The calibration controller creates this object with itself as the argument and returns the start result directly, so nothing changes for it there.

Take a start that succeeds, then a scroll-out, then a scroll back. Today the calibration controller receives ShowTabPage(false) and nothing more, so the tab page remains hidden. With the new state the scroll-out records true and sends ShowTabPage(false), and the return sends ShowTabPage(true) and resets the record. Now take a result reported first, followed by the same two scrolls. Today that gives ShowTabPage(true), the result, then ShowTabPage(false); afterwards it gives the same calls, because the scroll-out copies a running state of false.

I use ShowTabPage(true) for the return rather than another SetTabPage, since it is the direct counterpart of the call that hid the tab page and is what the result path already relies on. This assumes the calibration controller keeps the image on its tab while it is hidden, which is probably so but should be checked in its implementation.

A test with a fake calibration controller that also implements ICoTabPageControl should pin the sequence of calls: restored after one away-and-back, restored again on a second round, no call when the page becomes visible without having been hidden, and no restoring after either a reported result or a started measurement, including when the page was already scrolled out at that moment.

@@ -42,6 +42,18 @@
         /// registering.
         /// </summary>
         private bool m_IsInitAndRegistered;
+
+        /// <summary>
+        /// True from a successful start until the result is reported or the follow-up measurement
+        /// is started.
+        /// </summary>
+        private bool m_IsVerificationRunning;
+
+        /// <summary>
+        /// True while the tab page is hidden because this page was scrolled out of view during a
+        /// running verification.
+        /// </summary>
+        private bool m_IsTabPageHiddenByScrolling;
 
         public CoVerify2LaserFocus(ICoVerify2LaserFocus aCoCalibration2LaserCamera)
         {
@@ -124,6 +136,9 @@
             {
                 return false;
             }
+            // Set before the overview state is loaded, because loading it may already scroll pages.
+            m_IsVerificationRunning = true;
+            m_IsTabPageHiddenByScrolling = false;
             ((ICoTabPageControl)m_CoCalibration2LaserCamera).SetTabPage(m_ViewNavigatorImage);
             m_CoOverview.LoadScrollablePagesState(EScrollablePagesStates.CALIBRATION_2_LASER_VERIFY,
                                                     true, EScrollablePages.CALIBRATION_2_LASER_VERIFY);
@@ -132,11 +147,23 @@
 
         public void StartMeasurementAfterVerify2LaserFocus()
         {
+            EndVerification();
             m_CoCalibration2LaserCamera.StartMeasurementAfterVerify2LaserFocus();
+        }
+
+        /// <summary>
+        /// Marks the verification as finished, so that scrolling back to this page no longer shows
+        /// the tab page again.
+        /// </summary>
+        private void EndVerification()
+        {
+            m_IsVerificationRunning = false;
+            m_IsTabPageHiddenByScrolling = false;
         }
 
         public void OnVerify2LaserFocusDone(EVerify2LaserFocusState aVerify2LaserFocusState)
         {
+            EndVerification();
             ((ICoTabPageControl)m_CoCalibration2LaserCamera).ShowTabPage(true);
             // The tab is shown again before the result is passed on.
             m_CoCalibration2LaserCamera.OnVerify2LaserFocusDone(aVerify2LaserFocusState);
@@ -144,15 +171,27 @@
 
         #region ICoScrollableControl
 
+        /// <summary>
+        /// Shows the calibration controller's tab page again when this page scrolls back into view,
+        /// but only if scrolling had hidden it and the verification is still running.
+        /// </summary>
         public void OnScrollVisibleComplete()
         {
+            if (!m_IsTabPageHiddenByScrolling)
+            {
+                return;
+            }
+            m_IsTabPageHiddenByScrolling = false;
+            ((ICoTabPageControl)m_CoCalibration2LaserCamera).ShowTabPage(true);
         }
 
         /// <summary>
-        /// Hides the calibration controller's tab page when this page scrolls out of view.
+        /// Hides the calibration controller's tab page when this page scrolls out of view. During a
+        /// running verification this is remembered, so that scrolling back can show it again.
         /// </summary>
         public void OnScrollInvisibleComplete()
         {
+            m_IsTabPageHiddenByScrolling = m_IsVerificationRunning;
             ((ICoTabPageControl)m_CoCalibration2LaserCamera).ShowTabPage(false);
         }
         #endregion
